The text alignment of a radio set only reaches the buttons that are already in the group when it is set. Any radio button added afterwards keeps its own alignment, so one group can end up with mixed text alignment, or with none of the requested alignment if it is set first.

Please make the set's text alignment hold for the whole group, whatever the order in which the alignment and the buttons arrive. A set that is never given a text alignment must leave its buttons exactly as they are today, and the meaning of the existing values must not change.

The weakness is one of timing. setTextAlignAtt takes its value, walks the Controls collection of the GroupBox and sets TextAlign on each RadioButton it finds there. Once the loop ends, the value is gone. addChild puts the child's control into the same collection and does nothing about alignment, so a button that arrives later never learns what the set was told. The comment in setTextAlignAtt admits this: the text alignment has to come after addChild for every button to get it.

That is an awkward demand on callers. An attribute of a group reads as a property of the group, and a caller would naturally set the attributes of the container first and fill it afterwards. In that order the loop runs over an empty collection, and the call has no effect and gives no sign of it. CustomRadioControl has a setParent that takes a CustomRadioSetControl, so children probably join the set while a form is being built, at a moment this class does not control. I would still want to check where that happens, but the set should not depend on the answer.

Take a set that receives "Right" first and then one radio button whose TextAlign is still the Windows Forms default, MiddleLeft. Under the present lines the count is zero when "Right" arrives, so nothing is aligned, and the button stays at MiddleLeft after addChild. Under the new lines "Right" is kept, and addChild sets the button to BottomLeft, which is what the same value already gives a button that was there in time.

The mixed case looks worse on screen. Button A is added, "Center" is set, then button B is added, both starting at MiddleLeft. Today A becomes BottomCenter and B stays at MiddleLeft, inside one box. With the new lines A is aligned by the loop and B by addChild, and both end at BottomCenter.

The cure is to remember the value. The class already keeps m_hAlign, m_vAlign, m_rows and m_cols as private fields, so a m_textAlign string beside them fits its style. It differs in one respect: it starts as null and not as a named default. Null has to mean that nobody asked for an alignment, because the mapping sends every value other than "Right" and "Center" to BottomRight. Any non-null default would therefore realign buttons in sets that never had a text alignment, and that would change forms that are fine now.

The mapping from value to ContentAlignment moves into a private helper, applyTextAlign, which both the loop and addChild call. Copying the three branches into addChild would also work, but two copies could drift apart, and the whole point is that early and late buttons get the same result. I keep the mapping as it stands, including "Right" giving BottomLeft. It reads oddly, but forms may rest on it, and whether it is right is a separate question. The helper also takes over the RadioButton type check, so it can be handed any control safely.

I considered handling the ControlAdded event of the GroupBox. It would also catch controls placed in the box by some route other than addChild. That reaches further than the need, though: it would start to touch buttons that other code puts there on its own terms, and it hides a simple rule behind an event. addChild is the method meant for adding radio children, so a plain call there is easier to follow. Asking callers to set the alignment again after each child would only move the burden back to them.

In addChild I align the button before it goes into the Controls collection, so it enters the group with its final alignment. The control is held in a local variable typed as System.Windows.Forms.Control, which is what Controls.Add accepts. If the child's control is not a RadioButton, the helper leaves it alone and it is still added as before. Children that are not CustomRadioControl are still ignored, since the outer check stays in place.

There is one consequence for precedence. If a child has been given a text alignment of its own before it joins, a set with an alignment now overrides it in addChild. That matches what the set already does to buttons present when setTextAlignAtt runs, so the rule becomes uniform: the set's value wins at the moment either side arrives. A TextAlign assigned to a button after both have happened still stands, because nothing reapplies the set's value until setTextAlignAtt is called again. A later call with another value realigns the present buttons and becomes the value for future ones. When the converted string is null, the method still does nothing, so an earlier alignment remains in force.

Some comments become false and have to follow. The file header says setTextAlignAtt walks the buttons already added, which is now only half of it, and its sentence about stored attributes and defaults should say that text alignment has none. The remark about the required call order goes away, since that restriction is what disappears.

A test should pin down the order independence: for "Right", "Center" and one other value, set the alignment before adding a button in one set and after adding it in another, and expect equal TextAlign values. It should also cover the A and B sequence above, a second value replacing the first for both old and new buttons, and a set with no text alignment whose added button keeps the TextAlign it came with. That last case guards the null default, which is the easiest part to break later.

@@ -1,9 +1,11 @@
 /*
  * Groups radio buttons in a system-styled GroupBox: addChild accepts only CustomRadioControl
- * children and adds their buttons to the box, and setTextAlignAtt walks the buttons already added.
+ * children and adds their buttons to the box. setTextAlignAtt aligns the buttons already added, and
+ * the set remembers the value so that addChild aligns each later button in the same way.
  * The set itself binds no value, so loading does nothing and it never reports a change; the
  * buttons carry the values. Alignment, row and column attributes are stored in fields, with Left,
- * Top and zero rows and columns as the defaults.
+ * Top and zero rows and columns as the defaults. The text alignment is stored too but has no
+ * default: until it is set, each button keeps its own.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,9 @@
 		private string m_vAlign="Top";
 		private int m_rows=0;
 		private int m_cols=0;
+		// Null until a text alignment is set. It must not start as a named value, since every
+		// value has an effect on the buttons.
+		private string m_textAlign=null;
 
 		public CustomRadioSetControl():base() {
 			setControl(new System.Windows.Forms.GroupBox());
@@ -64,22 +69,26 @@
 			System.String lowerCaseValue=com.ms.vjsharp.lang.ObjectImpl.toString(value);
 			if (lowerCaseValue!=null) {
 				System.Windows.Forms.Control.ControlCollection controls=((System.Windows.Forms.GroupBox)getControl()).Controls;
-				// Only buttons added before this call are aligned, so the text alignment must be
-				// set after addChild for it to reach every button.
+				// Kept for the buttons that addChild receives after this call; those already in
+				// the box are aligned here.
+				m_textAlign=lowerCaseValue;
 				int count=controls.Count;
 				for (int i=0; i < count; i++) {
-					System.Windows.Forms.Control c=controls[i];
-					if (c is System.Windows.Forms.RadioButton) {
-						System.Windows.Forms.RadioButton r=(System.Windows.Forms.RadioButton)c;
-						if (r!=null) {
-							if (lowerCaseValue.Equals("Right"))
-								r.TextAlign=System.Drawing.ContentAlignment.BottomLeft;
-							else if (lowerCaseValue.Equals("Center"))
-								r.TextAlign=System.Drawing.ContentAlignment.BottomCenter;
-							else r.TextAlign=System.Drawing.ContentAlignment.BottomRight;
-						}
-					}
+					applyTextAlign(controls[i]);
 				}
+			}
+		}
+
+		// Gives a radio button the text alignment of the set. Other controls are left alone, and
+		// so is every button while the set has no text alignment.
+		private void applyTextAlign(System.Windows.Forms.Control c) {
+			if (m_textAlign!=null && c is System.Windows.Forms.RadioButton) {
+				System.Windows.Forms.RadioButton r=(System.Windows.Forms.RadioButton)c;
+				if (m_textAlign.Equals("Right"))
+					r.TextAlign=System.Drawing.ContentAlignment.BottomLeft;
+				else if (m_textAlign.Equals("Center"))
+					r.TextAlign=System.Drawing.ContentAlignment.BottomCenter;
+				else r.TextAlign=System.Drawing.ContentAlignment.BottomRight;
 			}
 		}
 
@@ -102,7 +111,10 @@
 			if (control is CustomRadioControl) {
 				CustomRadioControl c=(CustomRadioControl)control;
 				if (c!=null) {
-					((System.Windows.Forms.GroupBox)getControl()).Controls.Add(c.getControl());
+					// A text alignment set earlier on the set replaces the button's own.
+					System.Windows.Forms.Control button=c.getControl();
+					applyTextAlign(button);
+					((System.Windows.Forms.GroupBox)getControl()).Controls.Add(button);
 				}
 			}
 		}
